When an inspect request is built, giving resolveAliases, depth or parents a value is not enough. Unless the matching Specified flag is also set, the value is silently dropped and the service never sees it. I'd like each of these three settings to be available in one step, with "not given" clearly distinct from false or 0. It should also be possible to inspect an object by its id with those settings directly in a blocking send, without building a request first. Existing requests, the flags and what goes over the wire must stay as they are.

The request type follows the usual XmlSerializer pattern for optional value types. resolveAliases, depth and parents each have a companion Specified property marked XmlIgnore, and the serializer writes the element only when that companion is true. The comment above resolveAliases says exactly this. What it does not say is that assigning the value leaves the flag alone. They are plain auto-properties, so nothing links the two.

That makes the settings easy to get wrong. A request with depth = 2 and nothing else keeps depthSpecified at false, so no depth element is written. Nothing throws, and the caller gets a reply to a question that was not quite the one asked. The string options do not behave this way, because they are written whenever they are not null. One object therefore has two different rules for "I set this option", and the client library does build these requests itself with new, so the difference lands on whoever writes that code.

The obvious shortcut would be to have the depth setter raise depthSpecified. I don't want that. Code that assigns a value today without the flag would suddenly start sending the element, and code that sets the flag to false before the value in an initializer would change meaning too. Turning the existing properties into nullable ones is no better: it changes their types for every caller, and for an unset value it would move the serializer away from the present rule of leaving the element out.

So I keep the six existing properties untouched and put a nullable view over each pair: resolveAliasesOption, depthOption and parentsOption. Reading one gives the value when the flag is true and null otherwise. Writing one sets both halves together. They carry XmlIgnore, so the serializer does not see them and the element names and order remain those of the existing members. This also gives the value types the same rule the strings already have, where null means left out.

With depthOption = 2, depth becomes 2 and depthSpecified becomes true, so the element is written. With parentsOption = false, parents is false and parentsSpecified is true, so an explicit false goes out; that is different from null, which clears the flag and omits the element. Zero works the same way for depth: 0 is sent, null is not. Assigning null also resets the stored value to its default through GetValueOrDefault, so a discarded number does not linger behind a cleared flag.

The getter deserves a thought of its own. If someone assigns depth = 2 the old way and forgets the flag, depthOption reads null rather than 2. I think that is the honest answer, because it reports what will be sent, and it makes the mistake visible in a debugger or an assertion. If a caller mixes both styles on the same request, the last assignment wins, as with any two properties sharing state.

For the simplest case I also add a second convenience send that takes the context, an id, a depth and optionally parents and resolveAliases. It builds the request through the nullable properties and hands it to the existing two-argument send, so blocking and fault behaviour come from the same path. I leave depth without a default on purpose. If it had one, a call passing a bare null as the second argument could match either a request or a string and would stop compiling; with at least three arguments required, the present two-argument calls resolve as before. A caller who wants no depth passes null for it. The string options are not part of this overload, since a caller who needs attributes or sections is better off filling in a request.

Two comments need to move with this. The opening comment speaks of a single convenience send, which will no longer be true, and the comment on the flags should say outright that assigning a value does not raise its flag and point to the properties that handle both. Neither the operation contract nor the message contracts need any change, because the new members only fill in state that already exists.

Tests should serialize a request and look at the XML. Setting depthOption to 2 should produce a depth element holding 2, setting parentsOption to false should produce an explicit false, and null should produce no element at all, including after an earlier non-null value. No element named after the new properties should ever appear. One more case should hold the old behaviour in place: depth assigned alone, with its flag left false, still writes nothing, and depthOption reads null for it.

@@ -2,7 +2,9 @@
  * Declares the contract, the client and the request and result shapes of the inspect operation,
  * which asks for an object by idObject and returns it together with any relatives. As in
  * updatemetadata, the request carries a CoordinationContext SOAP header next to the body. The
- * convenience send here does not return a task: it blocks and returns the inspectResult itself.
+ * convenience sends here do not return a task: they block and return the inspectResult itself.
+ * One takes a finished request, the other an idObject together with depth, parents and
+ * resolveAliases, each of which can be null to keep it out of the request.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -46,6 +48,20 @@
         /// </summary>
         public inspectResult send(CoordinationContext context, inspectRequest request) =>
             send(new sendRequest { CoordinationContext = context, inspectRequest = request }).inspectResult;
+        /// <summary>
+        /// Inspects one object by id and blocks in the same way. A null depth, parents or
+        /// resolveAliases is left out of the request; any other value, 0 and false included, is
+        /// written. The string options stay null here, so they are left out as well.
+        /// </summary>
+        public inspectResult send(CoordinationContext context, string idObject, int? depth,
+            bool? parents = null, bool? resolveAliases = null) =>
+            send(context, new inspectRequest
+            {
+                idObject = idObject,
+                resolveAliasesOption = resolveAliases,
+                depthOption = depth,
+                parentsOption = parents
+            });
     }
 
     [XmlType(Namespace = SoapProxy.Ns)]
@@ -63,7 +79,8 @@
         public string sections { get; set; }
         /// <summary>
         /// resolveAliases, depth and parents are each written only when their Specified flag is
-        /// true. The string options above are written whenever they are not null.
+        /// true. Assigning the value does not raise the flag; the matching Option property below
+        /// sets both. The string options above are written whenever they are not null.
         /// </summary>
         public bool resolveAliases { get; set; }
         [XmlIgnore] public bool resolveAliasesSpecified { get; set; }
@@ -71,6 +88,38 @@
         [XmlIgnore] public bool depthSpecified { get; set; }
         public bool parents { get; set; }
         [XmlIgnore] public bool parentsSpecified { get; set; }
+
+        /// <summary>
+        /// The Option properties join each value with its Specified flag and are never written
+        /// themselves. Null means the element is left out; any other value is written as given.
+        /// </summary>
+        [XmlIgnore] public bool? resolveAliasesOption
+        {
+            get { return resolveAliasesSpecified ? resolveAliases : (bool?)null; }
+            set
+            {
+                resolveAliases = value.GetValueOrDefault();
+                resolveAliasesSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore] public int? depthOption
+        {
+            get { return depthSpecified ? depth : (int?)null; }
+            set
+            {
+                depth = value.GetValueOrDefault();
+                depthSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore] public bool? parentsOption
+        {
+            get { return parentsSpecified ? parents : (bool?)null; }
+            set
+            {
+                parents = value.GetValueOrDefault();
+                parentsSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace = SoapProxy.Ns)]
